Once a CImagePixels is made, the bytes it carries cannot be read back or changed. The class keeps its own native copy of the caller's array, and the native pixels are made over that copy. Yet nothing outside can see how many bytes the copy holds or what they are. Updating an image today means disposing the instance and building a new one.

Callers should be able to:
- get a managed copy of the current pixel bytes and their count;
- overwrite the bytes in place, with the same length, so the existing native pixels see the new data without being rebuilt.

The constructor copies the caller's array into native memory with ConvertToByteBuffer. It keeps that pointer in m_pUnmanagedDataCopy and hands it to Module1.NewImagePixels. The field comment says the copy belongs to this instance and not to the native pixels object, and dhg frees both. The class does not remember how long the copy is. ConvertToByteBuffer reads xPixels.Length into a local and then drops it. Because the length is gone, the instance cannot safely walk its own buffer again. That is the real gap. A read-back or write-in-place feature is impossible until the byte count is stored next to the pointer.

So the first part of the work is a new field, m_nUnmanagedDataLength, kept in step with m_pUnmanagedDataCopy. The default constructor sets it to 0. The main constructor sets it to xPixels.Length right after the copy is made. dhg sets it back to 0 at the point where it deletes the copy and nulls the pointer. That gives the class one invariant: whenever the pointer is non-null, the length is exactly the number of bytes allocated behind it. A read-only PixelDataLength property exposes the count, so callers can size the arrays they pass in.

Reading back is a managed copy of the native buffer. I walk the buffer with the same do/while shape that ConvertToByteBuffer uses, only in the other direction. I do not hand out the raw pointer. The buffer is freed by dhg, either from Dispose or from the finalizer, and a pointer held by a caller would outlive it. If the instance has no copy, because it was default-constructed or already disposed, GetPixels returns an empty array. That matches PixelDataLength being 0 in those states. It seems more useful than throwing, since reading an empty image is harmless.

Writing back overwrites the existing native copy in place. The native pixels were made over that copy, so they probably read from it directly. New bytes written there should then be what the native layer sees, with no call to NewImagePixels again. I do not free and reallocate the buffer with a new length. The native object holds the old pointer, so a new allocation would leave it pointing at freed memory. Creating a fresh native pixels object would also change the identity of m_pImagePixels, which other code may hold through this instance. For these reasons SetPixels demands an array of exactly PixelDataLength bytes. A length mismatch throws ArgumentException. A null array throws ArgumentNullException before anything is touched. An instance with no native copy throws InvalidOperationException, because there is nothing to overwrite.

Both new methods wrap their work in try/finally with GC.KeepAlive(this), as the ColorMode getter already does. This matters more here than in ColorMode. Each method loads m_pUnmanagedDataCopy and m_nUnmanagedDataLength into locals and then loops over the buffer. After that load, `this` is no longer referenced, so the collector could treat the instance as dead mid-loop. The finalizer would then run Dispose(false) and dhg, and delete the buffer under the loop. KeepAlive in the finally holds the instance alive until the loop ends.

I considered Marshal.Copy, since System.Runtime.InteropServices is already imported. The explicit pointer loop matches how this class already moves bytes, in ConvertToByteBuffer. The buffers are small enough that matching the existing style is the better choice here. The behaviour is the same either way.

Take the example image with colour mode Greyscale, size 2, 2, 2, 4 and bytes 0, 85, 170, 255. Today the instance holds those four bytes natively, and the only thing a caller can ask is ColorMode. With the new lines, PixelDataLength is 4 and GetPixels returns a new array 0, 85, 170, 255. SetPixels with 255, 170, 85, 0 writes those four bytes into the same native buffer, and a later GetPixels returns 255, 170, 85, 0. m_pImagePixels does not change. SetPixels with a three-byte array throws ArgumentException and leaves the buffer untouched, because the check runs before the loop. After Dispose, PixelDataLength is 0 and GetPixels returns an empty array. SetPixels then throws InvalidOperationException, because dhg has nulled the pointer.

The empty-array case also needs thought. The constructor asks Module1.@new for 0 bytes and stores whatever pointer comes back, probably a non-null one. The length is 0 either way, so GetPixels returns an empty array, and SetPixels with an empty array passes the length check and copies nothing. If the pointer happened to be null, SetPixels would throw InvalidOperationException instead. That is acceptable for a zero-byte image.

Existing behaviour stays as it is. The constructors still copy and create the native pixels in the same order. The ctor comment about later changes to the managed array still holds. SetPixels copies from its argument and keeps no reference to it, so the caller's array still cannot reach the native buffer afterwards. ColorMode, Dispose and the finalizer are unchanged. dhg still frees the pixels object before the buffer, and only gains the reset of the length. A null array passed to the constructor still throws at .Length, because the new assignment comes after ConvertToByteBuffer.

The class header comment describes what the instance owns and how it is freed, so it needs a sentence about the stored byte count and the read and overwrite paths. Nothing else in that comment becomes false.

A test should pin down several cases:
- a round trip of four known bytes through GetPixels;
- a SetPixels followed by GetPixels that returns the new bytes;
- that ColorMode still reads the same after SetPixels;
- the ArgumentException for a wrong-length array, with the old bytes still intact afterwards;
- PixelDataLength of 0 and an empty GetPixels after Dispose, and InvalidOperationException from SetPixels in that state;
- the zero-length constructor case, where PixelDataLength is 0 and GetPixels is empty.

@@ -3,7 +3,9 @@
  * native memory, fills a native size struct from the CIDRSImageSize, and creates native pixels
  * over that copy. The instance owns both the native pixels object and the copied bytes, and dhg
  * frees them. Both disposal paths end in dhg. ColorMode reads from the native object and uses
- * GC.KeepAlive to keep this instance alive over the call.
+ * GC.KeepAlive to keep this instance alive over the call. The byte count of the copy is kept next
+ * to it, so the pixel bytes can be read back and overwritten in place without making the native
+ * pixels again.
  */
 using IDRS;
 using System;
@@ -24,9 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the native copy of the pixel data. It is 0 when there is no copy.
+        /// </summary>
+        public int PixelDataLength {
+            get {
+                return m_nUnmanagedDataLength;
+            }
+        }
+
         public unsafe CImagePixels() {
             m_pImagePixels = null;
             m_pUnmanagedDataCopy = null;
+            m_nUnmanagedDataLength = 0;
         }
 
         /// <summary>
@@ -39,11 +51,66 @@
             // The copy is made first so that the native pixels get a buffer that later changes to
             // the managed array cannot touch.
             m_pUnmanagedDataCopy = ConvertToByteBuffer(xPixels);
+            m_nUnmanagedDataLength = xPixels.Length;
             m_pImagePixels = Module1.NewImagePixels((int)argColorMode, ConvertToIdrsImageSize(&idrsImageSize, argImageSize), m_pUnmanagedDataCopy);
         }
 
         private void ReleaseResources() {
             dhg();
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the bytes the native pixels were made over. An instance with no
+        /// native copy gives an empty array.
+        /// </summary>
+        public unsafe byte[] GetPixels() {
+            byte[] result;
+            try {
+                byte* ptr = m_pUnmanagedDataCopy;
+                int length = (ptr != null) ? m_nUnmanagedDataLength : 0;
+                result = new byte[length];
+                int i = 0;
+                if (0 < length) {
+                    do {
+                        result[i] = *(ptr + i);
+                        i = i + 1;
+                    }
+                    while (i < length);
+                }
+            } finally {
+                GC.KeepAlive(this);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the native copy in place, so the native pixels see the new bytes without being
+        /// made again. The array must have exactly as many bytes as the current copy.
+        /// </summary>
+        public unsafe void SetPixels(byte[] xPixels) {
+            if (xPixels == null) {
+                throw new ArgumentNullException("xPixels");
+            }
+            try {
+                byte* ptr = m_pUnmanagedDataCopy;
+                if (ptr == null) {
+                    throw new InvalidOperationException("There is no native pixel data to overwrite.");
+                }
+                int length = m_nUnmanagedDataLength;
+                if (xPixels.Length != length) {
+                    throw new ArgumentException("The array must have the same length as the current pixel data.", "xPixels");
+                }
+                int i = 0;
+                if (0 < length) {
+                    do {
+                        *(ptr + i) = xPixels[i];
+                        i = i + 1;
+                    }
+                    while (i < length);
+                }
+            } finally {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -99,6 +166,7 @@
             if (m_pUnmanagedDataCopy != null) {
                 Module1.delete(m_pUnmanagedDataCopy);
                 m_pUnmanagedDataCopy = null;
+                m_nUnmanagedDataLength = 0;
             }
         }
 
@@ -113,5 +181,10 @@
         /// native pixels object.
         /// </summary>
         internal unsafe byte* m_pUnmanagedDataCopy;
+
+        /// <summary>
+        /// Number of bytes behind m_pUnmanagedDataCopy. It is 0 whenever that pointer is null.
+        /// </summary>
+        internal int m_nUnmanagedDataLength;
     }
 }
